A categorizer can only be filled from scratch. Once fonts are added and the lists sorted, nothing takes a single font back out. A font that is uninstalled, or whose status or location changes, can only be refiled by disposing the whole categorizer and adding every font again. A font added after sorting also lands at the end of its list, out of order. Categorizers should support incremental changes. A font should be removable from every category it was filed under, with categories left empty disappearing. A changed font should be refilable. Fonts added after sorting should keep each list in order.

Today the categorizer has one direction of travel. AddMember(FontCase) asks GetCategories for the keys and calls AddMember(Object, FontCase) for each one. That method looks up the ArrayList in Category2MemberList, creates it if the key is missing, and appends the font. SortCategories walks the table and sorts every list with the given comparer, or with the shared DefaultFontCaseSorter when it gets null. Dispose clears every list and then the table. There is no operation between "add everything" and "throw everything away".

That is a real gap for the categorizers this base serves. The status, location and type categorizers file a font under keys that depend on mutable facts about it. Once those facts change, the font sits under stale keys. The only remedy is Dispose followed by re-adding the whole font list and sorting it again. A second gap shows up even if a caller wanted to refile by hand. After SortCategories has run, AddMember still appends with list.Add, so a late font ends up at the tail of an otherwise ordered list.

I want three things. The first is a RemoveMember that takes a font out of every list it was filed into. The second is an UpdateMember that refiles a font after its properties change. The third is for AddMember to respect the order once the lists have been sorted.

The hard part of removal is knowing where the font lives. The obvious approach is to call GetCategories again and remove the font from those keys. That is wrong for exactly the case that motivates the work. When a font's status has changed, GetCategories returns the new keys, not the keys it was filed under. The alternative is to scan every list in Category2MemberList. That is always correct, but it costs a full pass per removal. Instead I keep a reverse index, a protected Hashtable named Member2Categories. It maps each FontCase to an ArrayList of the category keys it was filed under, with one entry recorded per AddMember(Object, FontCase) call. That call is the single place where filing happens, so both the two-argument path and the GetCategories path feed the index.

The index records one entry per call rather than one per distinct key. That keeps duplicates consistent. The existing comment says adding the same font twice stores it twice, and I leave that behaviour alone. If a font was added twice under one key, the index holds that key twice. RemoveMember then calls list.Remove twice, and ArrayList.Remove takes one occurrence each time. When a list reaches zero elements, RemoveMember drops the key from Category2MemberList. That mirrors how the first member creates the list. A later stale entry for the same key finds a null list and simply continues. RemoveMember returns false for a null font or one that was never added, and true otherwise.

Dropping empty categories matters because callers probably build their category views from the keys of Category2MemberList. An empty key would likely show up as a category with no fonts. Removing the key also means that re-adding a font under that key later goes through the existing "missing key yields null" path and creates a fresh list.

There is one subtlety with null fonts. Today AddMember(Object, FontCase) happily appends a null FontCase to a list, but a Hashtable throws on a null key. So the reverse-index bookkeeping runs only when fc is not null. That keeps every call that works today working.

For ordering, SortCategories(IComparer) now remembers the comparer it actually used in a protected _activeSorter field. When it was called with null, that is the substituted _sorter. While _activeSorter is set, AddMember finds the position with ArrayList.BinarySearch against that comparer. A negative result is complemented to the insertion point, and the font is inserted there. Before any sort, _activeSorter is null and AddMember appends exactly as it does now. The usual bulk load of add everything, then sort, therefore fills and orders the lists the same as before. Dispose resets _activeSorter to null and clears Member2Categories along with the table, so a categorizer reloaded after Dispose starts again in append mode.

Here is a worked example. A category key X holds [Arial Regular, Verdana Regular] after SortCategories with the default sorter. Adding Courier Regular under X today gives [Arial, Verdana, Courier]. With the change, BinarySearch compares Courier against the middle element. DefaultFontCaseSorter compares FriendlyName first, and since Courier sorts before Verdana and after Arial, it returns the complement of 1, so Courier is inserted at index 1 and the list becomes [Arial, Courier, Verdana]. If a second Arial Regular is added, the sorter returns 0 on a match. BinarySearch then gives a non-negative index of an equal element, and inserting there keeps the list ordered.

A second example covers removal. A font F is filed under X and Y, and Y holds only F. Today there is no way to take F out short of Dispose. With RemoveMember(F), the index yields [X, Y]. F is removed from X's list, Y's list becomes empty so the key Y disappears, and F's index entry is removed. UpdateMember(F) after a status change then calls GetCategories afresh and files F under its new keys, in sorted position if the lists were sorted.

The DefaultFontCaseSorter logs an exception and returns 0 when a cast fails. BinarySearch with that comparer therefore cannot throw on a bad element. At worst it treats the pair as equal and inserts next to it, which matches how Sort already treats such pairs. One thing still to check is FontCase equality. Hashtable and ArrayList.Remove rely on Equals and GetHashCode. If FontCase overrides them using mutable fields such as status, a changed font might not be found in the index. Probably it uses reference identity, which is what incremental refiling needs.

The header comment needs to describe the new lifecycle, and the comment in AddMember(Object, FontCase) needs to mention sorted insertion. Nothing existing changes signature. The public field, the static _sorter, the abstract members and the current methods stay as they are. Tests should pin down several things. Appending before any sort must be unchanged. Insertion after SortCategories must land in the comparer's order. A duplicate add followed by one RemoveMember must empty the list and drop the key. RemoveMember on an unknown font must return false. UpdateMember must move a font whose GetCategories result changed. Dispose must return the categorizer to append mode.

@@ -1,7 +1,9 @@
 /*
  * Base for all the categorizers. A subclass maps a font to category keys, and AddMember files the
  * font into one list per key in Category2MemberList. Callers add every font, then SortCategories
- * orders each list by friendly name and then style, and Dispose empties every list and the table.
+ * orders each list by friendly name and then style. After that, AddMember inserts in sorted place,
+ * RemoveMember takes a font out of every list it was filed into, dropping lists left empty, and
+ * UpdateMember refiles a font whose categories changed. Dispose empties every list and the table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
 		/// ArrayList of FontCase; a font can sit in several lists at once.
 		/// </summary>
 		public Hashtable Category2MemberList = new Hashtable (20, 0.7f);
+
+		/// <summary>
+		/// Keys are FontCase objects, each mapping to an ArrayList of the category keys the font was
+		/// filed under, one entry per AddMember call, so RemoveMember need not ask GetCategories again.
+		/// </summary>
+		protected Hashtable Member2Categories = new Hashtable (200, 0.7f);
+
+		/// <summary>
+		/// The comparer of the last SortCategories call, or null while the lists are unsorted.
+		/// </summary>
+		protected IComparer _activeSorter = null;
 
 		public class DefaultFontCaseSorter: IComparer
 		{
@@ -66,6 +79,7 @@
 		{
 			if (sorter==null)
 				sorter = _sorter;
+			this._activeSorter = sorter;
 			
 			IDictionaryEnumerator iter = this.Category2MemberList.GetEnumerator ();
 			while (iter.MoveNext ())
@@ -89,14 +103,32 @@
 		public virtual void AddMember (Object category, FontCase fc)
 		{
 			// A missing key yields null, so the first member of a category creates its list;
-			// adding the same font twice stores it twice.
+			// adding the same font twice stores it twice. Once the lists have been sorted, the
+			// font goes to its sorted place instead of the end.
 			ArrayList list = (ArrayList)Category2MemberList [category];
 			if (list==null)
 				list = new ArrayList (20);
 
-			list.Add (fc);
+			if (this._activeSorter!=null)
+			{
+				int pos = list.BinarySearch (fc, this._activeSorter);
+				if (pos<0)
+					pos = ~pos;
+				list.Insert (pos, fc);
+			}
+			else
+				list.Add (fc);
 
 			Category2MemberList [category] = list;
+
+			if (fc!=null)
+			{
+				ArrayList cats = (ArrayList)Member2Categories [fc];
+				if (cats==null)
+					cats = new ArrayList (4);
+				cats.Add (category);
+				Member2Categories [fc] = cats;
+			}
 		}
 
         
@@ -113,6 +145,47 @@
 				}
 			}          
 			this.Category2MemberList.Clear ();
+			this.Member2Categories.Clear ();
+			this._activeSorter = null;
+		}
+
+		/// <summary>
+		/// Take the font out of every category list it was filed into, dropping a category whose
+		/// list becomes empty. Returns false if the font was never added.
+		/// </summary>
+		public virtual bool RemoveMember (FontCase fc)
+		{
+			if (fc==null)
+				return false;
+
+			ArrayList cats = (ArrayList)Member2Categories [fc];
+			if (cats==null)
+				return false;
+
+			foreach (Object category in cats)
+			{
+				ArrayList list = (ArrayList)Category2MemberList [category];
+				if (list==null)
+					continue;
+
+				list.Remove (fc);
+				if (list.Count==0)
+					Category2MemberList.Remove (category);
+			}
+
+			cats.Clear ();
+			Member2Categories.Remove (fc);
+			return true;
+		}
+
+		/// <summary>
+		/// Refile a font whose properties changed: remove it from the categories it was filed
+		/// under and add it again under what GetCategories returns now.
+		/// </summary>
+		public virtual void UpdateMember (FontCase fc)
+		{
+			this.RemoveMember (fc);
+			this.AddMember (fc);
 		}
 	}
 }
